The prescriber search always runs across every prescriber, so a screen working within one clinic cannot list only the doctors linked to that clinic. Searches should accept an optional clinic code and return only the prescribers linked to it. Searches without a clinic code must behave as they do now.

ObtenhaPrescritors takes a params array. It reads only args[0], the search value, and args[1], the EFiltrosPesquisa filter. Each branch builds its own WHERE clause on the medico table: by code, by a name prefix through a join to pessoa, or by a specialty prefix. Any further argument is ignored. Clinic links live in clinicamedico, keyed by codigomedico and codigoclinica. Nothing in the search ever consults that table. The only way to get a clinic's prescribers today is to fetch everything and filter in memory, and even that fails for search rows because UsarLazyLoad is forced on, so their Clinicas are never loaded.

I want an optional third argument holding the clinic code. Every branch already ends with a WHERE, so after the if chain I can append one condition with AND. It restricts m.codigo to the codigomedico values in clinicamedico for that clinic. A subquery with IN works better than another join. It does not disturb the pessoa join in the Nome branch, and it cannot duplicate rows. Duplicate rows are a real risk here, because AtualizarClinicasPrescritor can insert the same clinic link twice. The clinic code is parsed as a number, like the Codigo filter, so no text reaches the SQL.

For edge cases, a missing third argument or a null one leaves the query as it is. A value that does not parse, or parses to 0, is also treated as "no restriction". It is not turned into a query that matches nothing, because 0 is what callers would pass for "no clinic chosen". The two-argument contract stays intact, and the comment describing the arguments has to mention the new optional one.

Take args ("Ana", EFiltrosPesquisa.Nome). Both now and afterwards this gives "... INNER JOIN pessoa p ON p.codigo = m.codigopessoa WHERE p.nome LIKE 'Ana%'". With ("Ana", EFiltrosPesquisa.Nome, 7), the present code gives the same query and ignores the 7. The new code appends " AND m.codigo IN (SELECT codigomedico FROM clinicamedico WHERE codigoclinica = 7)". A test should cover one clinic-restricted search per filter branch. It should also check that a third argument of 0 or "abc" returns the same rows as the two-argument call.

@@ -143,7 +143,8 @@
             strBuilder.Append("FROM medico m");
 
             // args[0] is the search value and args[1] the EFiltrosPesquisa filter; fewer than two
-            // arguments throws. Any filter other than Codigo or Nome searches by specialty.
+            // arguments throws. Any filter other than Codigo or Nome searches by specialty. An
+            // optional args[2] holds a clinic code that restricts the result to linked prescribers.
             if (args[1].Equals(EFiltrosPesquisa.Codigo))
             {
                 long nCodigo;
@@ -166,6 +167,18 @@
                 strBuilder.Append(" WHERE m.especialidade LIKE '" + EscapeSql(especialidade) + "%'");
             }
             
+            // Every branch above ends in a WHERE, so the clinic restriction is added with AND. A
+            // clinic code that does not parse, or is 0, leaves the search unrestricted.
+            if (args.Length > 2 && args[2] != null)
+            {
+                long nCodigoClinica;
+                if (long.TryParse(args[2].ToString(), out nCodigoClinica) && nCodigoClinica != 0)
+                {
+                    strBuilder.Append(" AND m.codigo IN (SELECT codigomedico FROM clinicamedico WHERE codigoclinica = " +
+                                      nCodigoClinica + ")");
+                }
+            }
+
             // Reads through a disconnected cursor with the argument 100.
             using (ICursor cursor = ObtenhaComando(strBuilder.ToString()).ObtenhaCursorDesconectado(100))
             {
